Four flight behaviours in this file (hover strike, sky drop, perfect aim and shoot-while-flying) each repeat the same two-line target lookup: they fetch the shooter's team and then ask for the nearest enemy within their range. If the rule for what counts as a valid target ever changes, all four copies must be found and changed together, and a fifth behaviour would copy the pattern a fifth time. I want one shared way for these behaviours to ask for "the nearest enemy within my range". Targeting, fields and names must stay exactly as they are for callers and saved setups.

Today MC_HoverStrike, MC_SkyDrop, MC_PerfectAim and MC_ShootWhileFlying all derive straight from MC_FlyBase. At the moment each one picks a target, it writes the same pair of statements: declare a Team, call MyTeam(out myTeam) to get hasTeam, then call MC_PQ.Nearest(transform.position, range, hasTeam, myTeam, false). Only the range changes between them, and each class already has its own public range field. The trailing false and the team filtering are the same in all four. This is one idea, "nearest enemy of my shooter within range", written out four times.

The cost is mostly about future changes. The final boolean is a bare literal with no name. If someone later decides these seekers should handle it differently, or wants to filter targets another way, they have to remember every copy. The copies also add a local myTeam to methods that never use it again. In MC_HoverStrike and MC_SkyDrop that local sits deep inside nested state branches, so it adds clutter right where the state logic is hardest to read.

I plan a small abstract intermediate class, MC_AimFlyBase, deriving from MC_FlyBase. It has one protected method, NearestEnemy(float range), which does the team lookup and the Nearest call exactly as the four call sites do now. The four classes then derive from it, and each lookup becomes a single line such as var t = NearestEnemy(range). The return type is DataHandler. The results are used through .mainRig, and the file already treats unit entries as DataHandler in MC_SeekAllies, so Nearest probably returns that type. This still needs confirming when it compiles.

I considered putting the helper into MC_FlyBase itself, but that class lives elsewhere, and this change should stay within this file. A static helper would not work either, because MyTeam is reached only through the base class and is probably protected. An intermediate base class is the smallest option that can call MyTeam and stays local. I am also not touching MC_DropBombs, MC_ScorchNearby or MC_SuckIn. They use the team for other things (DropBomb, Within, a manual loop) and never ask for a single nearest enemy, so moving them would widen the change without removing any duplicated Nearest logic.

Behaviour must stay identical. The helper reads transform.position when it is called, which is the same moment the inline code read it. The team values pass through unchanged. For a projectile with no team, MyTeam returns false and the same hasTeam false and default myTeam reach Nearest as before. For example, when MC_PerfectAim fires with its default range of 200, the code now calls Nearest(position, 200, hasTeam, myTeam, false), and afterwards NearestEnemy(200) makes that identical call. MC_ShootWhileFlying at range 15 likewise gets the same target or null. Its null check, its schedule advance and its direct aim without lead all sit outside the replaced lines and are unchanged.

Compatibility rests on the class names and public fields, which do not change. The registration lists refer to these behaviours by typeof(MC_PerfectAim) and typeof(MC_ShootWhileFlying), and the behaviour definitions probably address fields such as range by name. Both still resolve, because the classes keep their names and still derive, indirectly, from MC_FlyBase. Anything that looks up MC_FlyBase components still finds them. Marking the new class abstract keeps it from being added on its own as a component that does nothing. Serialized data keeps working because no field is added, renamed or removed.

The comments stay true. The MC_HoverStrike note that it strikes along the held heading when there is no target, and the MC_SkyDrop note about aiming 0.3 above the main rig, still describe what follows the lookup. The file header says targets come from MC_PQ.Nearest or MC_PQ.Within, filtered by the shooter's team, and that is still accurate through the helper. I give the new class a short comment saying what it returns, including null when nothing is in range.

A test should compare, for each of the four behaviours, the target chosen before and after, with allies, enemies and a teamless projectile placed around it. Allies must never be chosen, the closest enemy inside range must win, and nothing outside range may be picked. In particular, MC_SkyDrop with no target must still fall back to the 45° dive along its drift, and MC_HoverStrike must still strike along heldDir.

@@ -95,7 +95,18 @@
         }
     }
 
-    public class MC_HoverStrike : MC_FlyBase
+    // Shared base for flight behaviours that pick a single target: the nearest enemy of the
+    // shooter's team within range, or null when there is none.
+    public abstract class MC_AimFlyBase : MC_FlyBase
+    {
+        protected DataHandler NearestEnemy(float range)
+        {
+            Team myTeam; bool hasTeam = MyTeam(out myTeam);
+            return MC_PQ.Nearest(transform.position, range, hasTeam, myTeam, false);
+        }
+    }
+
+    public class MC_HoverStrike : MC_AimFlyBase
     {
         public float hoverAfter = 0.3f; public float hoverTime = 0.7f; public float strikeSpeed = 70f; public float range = 80f;
         /// <summary>
@@ -120,8 +131,7 @@
                 if (age >= hoverAfter + hoverTime)
                 {
                     state = 2; Release();
-                    Team myTeam; bool hasTeam = MyTeam(out myTeam);
-                    var t = MC_PQ.Nearest(transform.position, range, hasTeam, myTeam, false);
+                    var t = NearestEnemy(range);
                     // With no target in range, it strikes along the heading it had when it
                     // stopped.
                     var d = t != null ? (t.mainRig.position - transform.position).normalized : heldDir;
@@ -132,7 +142,7 @@
         }
     }
 
-    public class MC_SkyDrop : MC_FlyBase
+    public class MC_SkyDrop : MC_AimFlyBase
     {
         public float climbTime = 0.6f; public float climbSpeed = 25f; public float dropSpeed = 55f; public float range = 100f;
         int state;
@@ -151,8 +161,7 @@
                 if (age >= climbTime)
                 {
                     state = 2;
-                    Team myTeam; bool hasTeam = MyTeam(out myTeam);
-                    var t = MC_PQ.Nearest(transform.position, range, hasTeam, myTeam, false);
+                    var t = NearestEnemy(range);
                     // The aim point is 0.3 above the target's main rig. Without a target, it dives
                     // 10 ahead along the drift and 10 down, a 45° drop. With no drift, normalized
                     // gives zero and the drop is straight down.
@@ -257,7 +266,7 @@
 
     // ============================================================ emission
 
-    public class MC_PerfectAim : MC_FlyBase
+    public class MC_PerfectAim : MC_AimFlyBase
     {
         public float delay = 0.03f; public bool leadTarget = true; public float range = 200f;
         bool done;
@@ -267,8 +276,7 @@
             // Aiming happens once, after delay, and the done flag stops any later correction.
             if (done || age < delay) return;
             done = true;
-            Team myTeam; bool hasTeam = MyTeam(out myTeam);
-            var t = MC_PQ.Nearest(transform.position, range, hasTeam, myTeam, false);
+            var t = NearestEnemy(range);
             float speed = Speed;
             if (t == null || speed < 1f) return;
 
@@ -349,7 +357,7 @@
     }
 
     // fires at the nearest enemy while still flying.
-    public class MC_ShootWhileFlying : MC_FlyBase
+    public class MC_ShootWhileFlying : MC_AimFlyBase
     {
         public float interval = 0.4f; public float range = 15f; public float speed = 40f;
         public GameObject projectile; public string projectileName = "";
@@ -361,8 +369,7 @@
             // The schedule advances even when no target is found, so the search runs at most once
             // per interval.
             next = age + Mathf.Max(0.05f, interval);
-            Team myTeam; bool hasTeam = MyTeam(out myTeam);
-            var t = MC_PQ.Nearest(transform.position, range, hasTeam, myTeam, false);
+            var t = NearestEnemy(range);
             if (t == null) return;
             var pref = MC_PQ.Template(projectile, projectileName) ?? gameObject;
             // It aims at the target's current position, with no lead.
